When a translated text cannot be fetched, getTextFromKey always returns the same marker, "#err key not found#". It does so even when the language's whole resource set is missing or the entry cannot be read, and it never says which key was requested. Someone who sees the marker in a label or message box cannot tell what to repair.

The returned marker should distinguish these causes and name the requested key and the resource set used. Lookups must still never throw, markers should still start with "#err" and end with "#", and texts that are found must come back as today.

Today getTextFromKey has exactly one failure result. The whole lookup sits in a try with a bare catch, and that catch assigns the constant "#err key not found#". The constant carries no key and no language, so every failed lookup looks the same on screen. The form puts these strings into labels, combo box items, message boxes and command descriptions, so the marker is often the only hint anyone gets.

The text can also be wrong. An unknown key only reaches the catch by a detour: GetString returns null, repairString throws on that null, and the catch swallows the exception. A resource set that is not embedded in the assembly makes GetString throw MissingManifestResourceException, and that lands in the same catch. The user is then told that a key is missing when in fact the whole language is. An entry that exists but is not a string fails in GetString too, and gets the same misleading text.

I want three outcomes kept apart: the key is absent, the resource set is absent, or something else went wrong while reading. The first is an ordinary answer from GetString, so I check for null directly and no longer rely on repairString failing. The second has its own exception type in System.Resources, which the file already imports. The third keeps a general catch, because a missing translation must not bring down the form, and its marker includes the exception's type name. I prefer the type name to the exception's message, since messages can be long and may be localised, which suits a small label badly.

To name the resource set in a marker, the method has to remember which one it chose. At the moment each switch branch builds its own ResourceManager and the name is lost. I let the branches pick only the name and construct the manager once after the switch. The name variable has to be declared before the try so that the catch blocks can use it. Reporting the resource set is more useful than reporting the language key, because any key other than exactly "EN" or "FR" ends up in the German set; the set name shows what was actually searched.

Take the language "EN" and the key "lblCmdNr2", and suppose that entry is absent from the English set. Today the result is "#err key not found#". Afterwards it is "#err key not found: lblCmdNr2 (Translations_EN)#". Now take "FR" with the key "commandTruck_20" and suppose the French set is not embedded at all. Today that gives the same "#err key not found#", whereas afterwards it gives "#err resources not found: Translations_FR (commandTruck_20)#", which points at the build and not at a single entry.

Falling back to the German text when a key is missing in another language would be another option, since German is already the default branch. I decide against it here: it would hide gaps in the translations, and it would change what a lookup returns instead of explaining why it failed. Throwing is no option either, because the callers use the result directly as display text.

A few edge cases deserve care. An empty resource text is not null, so it still goes through repairString as before. A null key makes GetString throw ArgumentNullException; that ends in the general marker with an empty place where the key would be, and still no exception escapes. Braces inside a key do no harm, because the key is a format argument and not part of the format string. Anything comparing against the exact old marker would stop matching, but the constant is private and such a comparison is unlikely; it is still worth a quick search.

Tests should pin down that a known key returns the same text as before in each language, that an unknown key yields a marker containing both the key and the set name, and that a null key returns a marker instead of throwing. The missing-set case is harder to provoke, because the set names are fixed in the method; a build without one of the sets would probably be needed to check it.

@@ -11,7 +11,11 @@
   /// </summary>
   public sealed class DisplayLanguage {
     // Consts
-    private const string KEY_NOT_FOUND = "#err key not found#";
+    // Marker texts returned instead of a translation.
+    // {0} = requested key, {1} = name of the resource set, {2} = type of the exception
+    private const string KEY_NOT_FOUND = "#err key not found: {0} ({1})#";
+    private const string RESOURCES_NOT_FOUND = "#err resources not found: {1} ({0})#";
+    private const string TEXT_NOT_READABLE = "#err text not readable: {0} ({1}, {2})#";
 
     // Klassenvariabeln
     private string currentlyLoadedLanguageKey = "";
@@ -51,34 +55,48 @@
     //######################################################################
 
     /// <summary>
-    /// Liefert zum Key den Wert aus der ausgewählten Sprache
+    /// Liefert zum Key den Wert aus der ausgewählten Sprache.
+    /// Im Fehlerfall wird keine Exception geworfen, sondern ein Markertext geliefert,
+    /// der die Ursache, den Key und die verwendete Ressource nennt.
     /// </summary>
+    /// <param name="key">Key des gesuchten Textes</param>
+    /// <returns>Text in der ausgewählten Sprache oder Markertext</returns>
     public string getTextFromKey(string key) {
       string dataOut;
+      // Declared outside the try so that the markers in the catch blocks can name it.
+      string resourceName = null;
       try {
-        ResourceManager resmgr;
         // Any key other than exactly "EN" or "FR" loads German, including "DE", an empty key and
         // unknown codes.
         switch (currentlyLoadedLanguageKey) {
           case "EN":
-            resmgr = new ResourceManager("Translations_EN", Assembly.GetExecutingAssembly());
+            resourceName = "Translations_EN";
             break;
 
           case "FR":
-            resmgr = new ResourceManager("Translations_FR", Assembly.GetExecutingAssembly());
+            resourceName = "Translations_FR";
             break;
 
           default:
-            resmgr = new ResourceManager("Translations_DE", Assembly.GetExecutingAssembly());
+            resourceName = "Translations_DE";
             break;
         }
-        // GetString returns null for an unknown key. repairString then throws, and the catch turns
-        // that into the marker text.
-        dataOut = repairString(resmgr.GetString(key));
-      } catch {
-        // Every failure, including a missing resource set, becomes this marker rather than an
-        // exception.
-        dataOut = KEY_NOT_FOUND;
+        ResourceManager resmgr = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
+
+        // GetString returns null for an unknown key.
+        string rawText = resmgr.GetString(key);
+        if (rawText == null) {
+          dataOut = string.Format(KEY_NOT_FOUND, key, resourceName);
+        } else {
+          dataOut = repairString(rawText);
+        }
+      } catch (MissingManifestResourceException) {
+        // The whole resource set is missing, not just a single key.
+        dataOut = string.Format(RESOURCES_NOT_FOUND, key, resourceName);
+      } catch (Exception ex) {
+        // Every other failure, e.g. an entry that is not a string, becomes a marker as well
+        // rather than an exception.
+        dataOut = string.Format(TEXT_NOT_READABLE, key, resourceName, ex.GetType().Name);
       }
 
       return dataOut;
